The invoice totals and the VAT summary are recomputed from scratch every time the view reads them. AraToplam and IskontoToplam redo the same kuruş conversions several times per read. KdvOzetSatirlari runs a grouped, sorted LINQ query with an indexed projection each time it is asked. The invoice panel reads all of these on every refresh, so this work repeats for each open invoice. Reading the figures should cost less, with exactly the same amounts, labels, row order and remainder handling as today.

Each display amount is a computed property. Each one goes back to the decimal totals through Kurus, which multiplies by 100 and rounds. MatrahKurus costs two Kurus calls because it converts both the grand total and the VAT. AraToplamKurus reads GercekIskontoVar first, which costs BrutKurus plus MatrahKurus, three conversions. It then reads BrutKurus or MatrahKurus again, for four conversions with a discount and five without. IskontoToplam reads AraToplamKurus and then MatrahKurus on top of that, so a single read costs six or seven roundings. The view model reads AraToplam, IskontoToplam, KdvMatrahi and GercekIskontoVar together on every refresh, so these repeat many times.

The fix for the subtotal rests on one fact. All these values are whole kuruş, so BrutKurus - MatrahKurus >= 1 is the same test as BrutKurus > MatrahKurus. When it holds, the subtotal is BrutKurus. When it fails, BrutKurus is at most MatrahKurus and the subtotal is MatrahKurus. Both cases give the larger of the two, so AraToplamKurus becomes Math.Max(BrutKurus, MatrahKurus), which costs three conversions. IskontoToplam reads the base once into a local, takes the maximum against gross, and subtracts the same local, also three conversions. GercekIskontoVar stays as it is because the view reads it on its own. The comment about the discount being zero rather than negative stays true.

Take a grand total of 118.00, VAT of 18.00 and gross of 110.00. The base is 10000 kuruş and gross is 11000. Today GercekIskontoVar is true, AraToplam is 110.00 and IskontoToplam is 10.00. With the maximum, AraToplam is max(11000, 10000) = 11000, so 110.00, and IskontoToplam is (11000 - 10000) / 100 = 10.00. With a gross of 100.00 both forms give 100.00 and 0.00.

The VAT summary is the heavier part. The query groups the lines by KdvOrani, sums each group, sorts by rate, and materialises a list. For several rates, the code then runs a second pass with Sum over the groups. A third pass uses Select with an index, building a tuple for every group only so it can compare the position with enBuyuk. I replace the grouping with one loop over Satirlar that adds KdvTutar into a Dictionary keyed by rate. I copy the entries into a list with each sum converted to kuruş, and sort that list by rate.

The remainder pass becomes a plain loop. It subtracts each group's kuruş from KdvKurus and adds the labelled row. Afterwards it adds the remainder to the entry at enBuyuk. The existing loop still chooses enBuyuk with a strict greater-than, so ties still go to the first group, and the comment above it stays accurate.

The dictionary has to match the grouping in a few details. GroupBy uses default decimal equality, so 18 and 18.0 fall into one group, keyed by the first line's value. Dictionary uses the same equality and hash. Overwriting the value of an existing key keeps the key that was first inserted. Sums inside a rate still run in line order. The first addend is now the line amount itself rather than 0m plus it, which is the same number, so Kurus gives the same result. Sorting with the decimal CompareTo gives the ascending order that orderby g.Key gave, and rates are unique, so stability does not matter. The zero and single group branches are untouched, and so is the final filter that drops zero rows.

Here is a worked case with a rate of 10 totalling 5.004, a rate of 20 totalling 12.995, and ToplamKdv of 18.01. The groups are 500 and 1300 kuruş (1299.5 rounds away from zero). KdvKurus is 1801, so the remainder is 1. The larger group is the rate of 20, which becomes 1301. Both versions yield "KDV %10" at 5.00 and "KDV %20" at 13.01, in that order.

A test should pin down several things. With and without a real discount, AraToplam and IskontoToplam should match GercekIskontoVar, including gross exactly one kuruş above the base. Lines with 18 and 18.0 should collapse into one summary row. Three rates given out of order should come back sorted. Two groups tied for the largest amount should get the remainder on the lower rate. A remainder that drives a group to zero should drop that row. The existing assertions on AraToplam, ToplamKdvGosterim and the single-rate summary should keep passing unchanged.

@@ -92,11 +92,19 @@
     /// Without a real discount the subtotal equals the base, so IskontoToplam is zero rather than
     /// negative.
     /// </summary>
-    private long AraToplamKurus => GercekIskontoVar ? BrutKurus : MatrahKurus;
+    private long AraToplamKurus => Math.Max(BrutKurus, MatrahKurus);
 
     public decimal AraToplam => AraToplamKurus / 100m;
     public decimal KdvMatrahi => MatrahKurus / 100m;
-    public decimal IskontoToplam => (AraToplamKurus - MatrahKurus) / 100m;
+
+    public decimal IskontoToplam
+    {
+        get
+        {
+            var matrah = MatrahKurus;
+            return (Math.Max(BrutKurus, matrah) - matrah) / 100m;
+        }
+    }
     public decimal ToplamKdvGosterim => KdvKurus / 100m;
     public decimal GenelToplamGosterim => GenelKurus / 100m;
 
@@ -104,11 +112,24 @@
     {
         get
         {
-            var gruplar = (from s in Satirlar
-                           group s by s.KdvOrani into g
-                           let krs = Kurus(g.Sum(s => s.KdvTutar))
-                           orderby g.Key
-                           select (Oran: g.Key, Kurus: krs)).ToList();
+            // One pass over the lines sums VAT per rate, in line order; each rate keeps the value of
+            // its first line as the key, as grouping does.
+            var oranToplamlari = new Dictionary<decimal, decimal>();
+            for (var i = 0; i < Satirlar.Count; i++)
+            {
+                var s = Satirlar[i];
+                oranToplamlari[s.KdvOrani] = oranToplamlari.TryGetValue(s.KdvOrani, out var t)
+                    ? t + s.KdvTutar
+                    : s.KdvTutar;
+            }
+
+            var gruplar = new List<(decimal Oran, long Kurus)>(oranToplamlari.Count);
+            foreach (var (oran, tutar) in oranToplamlari)
+            {
+                gruplar.Add((oran, Kurus(tutar)));
+            }
+
+            gruplar.Sort((a, b) => a.Oran.CompareTo(b.Oran));
 
             List<(string Etiket, long Kurus)> ham;
             if (gruplar.Count == 0)
@@ -133,10 +154,15 @@
                 // The remainder comes from rounding each rate's VAT separately. If the total is
                 // 1800 kuruş but the groups sum to 1799, the 1 is added to the largest group,
                 // which is the first one on ties.
-                var artik = KdvKurus - gruplar.Sum(g => g.Kurus);
-                ham = (from g in gruplar.Select((g, sira) => (g.Oran, g.Kurus, Sira: sira))
-                       select ("KDV %" + OranMetni(g.Oran),
-                               g.Sira == enBuyuk ? g.Kurus + artik : g.Kurus)).ToList();
+                var artik = KdvKurus;
+                ham = new List<(string Etiket, long Kurus)>(gruplar.Count);
+                for (var k = 0; k < gruplar.Count; k++)
+                {
+                    artik -= gruplar[k].Kurus;
+                    ham.Add(("KDV %" + OranMetni(gruplar[k].Oran), gruplar[k].Kurus));
+                }
+
+                ham[enBuyuk] = (ham[enBuyuk].Etiket, ham[enBuyuk].Kurus + artik);
             }
 
             // Rows with a zero amount are dropped, so an invoice without VAT gets an empty list.
